The four value panels beside the hand (Coup, Cumul, Score, Nég) are handled as eight unrelated labels. Creation, sizing, font scaling, visibility and the collapsed state are each spelled out label by label, so changing how a panel looks, or when it shows, means touching many near-identical lines, and one missed line leaves a panel out of step with the others.

Treat each panel as one unit, so that a sizing or font rule is stated once and applies to all four. What appears on screen must stay exactly as it is, and pages deriving from this one must keep working unchanged.

The page keeps eight separate label properties, a title and a value for each of Coup, Cumul, Score and Nég. Nothing in the code says that a title and a value belong together, or that the pair belongs to a particular inside layout. That relation exists only through naming, and each method that touches the panels has to rebuild it by hand.

The cost shows most in UpdateTopLeftAndRightLayouts. There are four visibility assignments, sixteen height and width requests, eight font assignments for the visible case and eight more for the hidden case. All sixteen requests use the same labelHeight or labelWidth, and the fonts take only two values. So thirty-six assignments express roughly four rules, and a typing slip in any one of them compiles without complaint and affects a single label.

The four init methods repeat the same pattern. Each creates a regular label for the title and a bold one for the value, clears the inside layout, then adds the two labels in order. The only things that differ are the target layout, the title getter and the initial text: 3, 1241, 1000 and -241. Those differences are what I want to read in the init methods, with the common steps kept somewhere else.

I settle on a small private nested class that owns one panel: its inside layout, its two labels and the number of panels per side from which it is shown. It needs three operations, namely construction, arranging to a given label size, and collapsing. The page then holds four such objects instead of eight labels, and the layout method loops over them.

A lighter option would be to put the eight labels in an array and loop over that. It would shorten the size requests, but titles and values take different font sizes on macOS, and visibility belongs to the inside layout rather than to a label. I would end up with parallel arrays, which hides the same relation in another way. A separate reusable view is the opposite extreme: the inside layouts already come from the container, so a new control would probably force changes there for no visible gain.

Visibility is the one rule that differs between panels. Today Coup and Score appear when layoutNumberByHand is above 0, and Cumul and Nég when it is above 1. The count is an integer, so these are the same as at least 1 and at least 2. I give each panel that minimum when it is created, which puts the rule next to the title it concerns. The separators are not panels, so they keep their own above 1 test in the page.

Take a visible layout 50 high and 130 wide with two panels per side. The label height is 23, as the method's own comment works out, and the label width is 130 × 0.5 − 2, which is 63. The present lines give all eight labels 23 by 63, a value font of 17 × 23 / 21, about 18.6, and on macOS a title font of about 16.8. With the new code, each of the four panels gets the same 63 and 23 and computes the same fonts with the factors in the same order, so the results do not even differ in rounding.

With one panel per side and the same 130 width, the label width becomes 128. Coup and Score are visible, Cumul and Nég are not. The present code nevertheless sizes the labels of the two hidden panels, and I keep that: arranging a panel sets its visibility and then its sizes and fonts whether or not it is shown. Skipping hidden panels would be a change in state that nobody asks for, and could leave stale sizes if the count later rises.

When the layout width is 0, the present branch does only one thing to the labels: it sets all eight fonts to 1. It does not touch the inside layouts' visibility or the size requests. Collapsing a panel therefore has to do exactly that and no more. It is tempting to hide the inside layout there too, but the method already hides both sides as a whole, so I leave the panel state alone.

The protected getters matter for compatibility, because BoardPage derives from this page and other subclasses may exist. Their names and types stay, and GetLabelToDisplayCumul stays virtual so that an override can still redirect the cumul value. They now reach through the panel. Before initialisation they return null today, because the label properties are unset, and a plain member access on a missing panel would throw instead. I use the null-conditional operator there so that an early read still gives null.

Arranging or collapsing before the panels exist fails today with a null reference on the first label access. That ordering requirement stays, and I do not soften it, since silently skipping a missing panel would hide a wrong call order. The comment on the properties already says that they stay null until InitLeftAndRightTopLayouts runs; it only has to speak of panels instead of labels.

One subtle difference is that a panel remembers the inside layout it was created with, while the present visibility lines fetch it through a property each time. BoardPage assigns a new container, so it is worth checking that initialisation follows that assignment. It probably has to already, because the labels are added as children of those same layouts and a replaced container would not contain them until the init methods run again.

CreateLabel serves only the panels, so it moves into the nested class along with the font numbers. The label types, alignment options and starting font size of 18 are unchanged. The reference height of 21, the reference size of 17, the macOS factor of 0.9 and the collapsed size of 1 get names, which leaves one place to adjust the scaling. I keep the four init methods under their present names, each reduced to the one statement that describes its panel.

A test should pin the visible outcome rather than the structure. For counts of 1 and 2 it should check which inside layouts are visible, and that all eight labels carry the expected width, height and font, hidden ones included. It should then pass a width of 0 and check that every font is 1 while the size requests keep their previous values. Two more checks are useful: each inside layout holds exactly a title followed by a value after a repeated initialisation, and the label getters return null before the first one.

@@ -57,16 +57,18 @@
     private BoxView TopLeftLayoutSeparator => TopLeftAndHandAndTopRightContainerLayout.TopLeftLayoutSeparator;
     private BoxView TopRightLayoutSeparator => TopLeftAndHandAndTopRightContainerLayout.TopRightLayoutSeparator;
     /// <summary>
-    /// These labels stay null until InitLeftAndRightTopLayouts creates them.
-    /// </summary>
-    private ILabel RoundNumberTitleLabel { get; set; }
-    private ILabel RoundNumberValueLabel { get; set; }
-    private ILabel CumulTitleLabel { get; set; }
-    private ILabel CumulValueLabel { get; set; }
-    private ILabel ScoreTitleLabel { get; set; }
-    private ILabel ScoreValueLabel { get; set; }
-    private ILabel NegTitleLabel { get; set; }
-    private ILabel NegValueLabel { get; set; }
+    /// These panels stay null until InitLeftAndRightTopLayouts creates them.
+    /// </summary>
+    private ValuePanel RoundNumberPanel { get; set; }
+    private ValuePanel CumulPanel { get; set; }
+    private ValuePanel ScorePanel { get; set; }
+    private ValuePanel NegPanel { get; set; }
+
+    /// <summary>
+    /// All value panels, from the far left one to the far right one.
+    /// </summary>
+    private ValuePanel[] ValuePanels => new[] { RoundNumberPanel, CumulPanel, ScorePanel, NegPanel };
+
     protected GridButton GameEndedLabelContainer => TopLeftAndHandAndTopRightContainerLayout.GameEndedLabelContainer;
 
     // Setter for hand letters
@@ -347,65 +349,24 @@
 
     private void InitRoundNumberLayout()
     {
-        RoundNumberTitleLabel = CreateLabel(GetTopFarLeftLabelTitle, false);
-        // This initial value text is overwritten by UpdateTopLeftAndRightValues.
-        RoundNumberValueLabel = CreateLabel("3", true);
-        RoundNumberInsideLayout.Children.Clear();
-        RoundNumberInsideLayout.Children.Add((View) RoundNumberTitleLabel);
-        RoundNumberInsideLayout.Children.Add((View) RoundNumberValueLabel);
+        // The initial value text is overwritten by UpdateTopLeftAndRightValues. The last argument
+        // is the number of panels per side from which this panel is shown.
+        RoundNumberPanel = new ValuePanel(RoundNumberInsideLayout, GetTopFarLeftLabelTitle, "3", 1);
     }
 
     private void InitCumulLayout()
     {
-        CumulTitleLabel = CreateLabel(GetTopLeftLabelTitle, false);
-        CumulValueLabel = CreateLabel("1241", true);
-        CumulInsideLayout.Children.Clear();
-        CumulInsideLayout.Children.Add((View) CumulTitleLabel);
-        CumulInsideLayout.Children.Add((View) CumulValueLabel);
+        CumulPanel = new ValuePanel(CumulInsideLayout, GetTopLeftLabelTitle, "1241", 2);
     }
 
     private void InitScoreLayout()
     {
-        ScoreTitleLabel = CreateLabel(GetTopRightLabelTitle, false);
-        ScoreValueLabel = CreateLabel("1000", true);
-        ScoreInsideLayout.Children.Clear();
-        ScoreInsideLayout.Children.Add((View) ScoreTitleLabel);
-        ScoreInsideLayout.Children.Add((View) ScoreValueLabel);
+        ScorePanel = new ValuePanel(ScoreInsideLayout, GetTopRightLabelTitle, "1000", 1);
     }
 
     private void InitNegLayout()
     {
-        NegTitleLabel = CreateLabel(GetTopFarRightLabelTitle, false);
-        NegValueLabel = CreateLabel("-241", true);
-        NegInsideLayout.Children.Clear();
-        NegInsideLayout.Children.Add((View) NegTitleLabel);
-        NegInsideLayout.Children.Add((View) NegValueLabel);
-    }
-
-    /// <summary>
-    /// Titles use the regular label and values use the bold one. Both are cast to View, so each
-    /// concrete label type must derive from View. The font size of 18 set here is later replaced by
-    /// UpdateTopLeftAndRightLayouts.
-    /// </summary>
-    private static ILabel CreateLabel(string text, bool isBold)
-    {
-        ILabel view;
-        if (!isBold)
-        {
-            view = new CustomRegularLabel();
-        }
-        else
-        {
-            view = new CustomBoldLabel();
-        }
-
-        ((View) view).HorizontalOptions = LayoutOptions.Center;
-        ((View) view).VerticalOptions = LayoutOptions.FillAndExpand;
-        view.Text = text;
-        view.FontSize = 18;
-        view.VerticalTextAlignment = TextAlignment.Center;
-        view.HorizontalTextAlignment = TextAlignment.Center;
-        return view;
+        NegPanel = new ValuePanel(NegInsideLayout, GetTopFarRightLabelTitle, "-241", 2);
     }
 
     /// <summary>
@@ -432,54 +393,23 @@
             // With one panel per side a label takes the full side width. Otherwise two panels
             // share it, so each gets half minus 2. Negative results are clamped to 0.
             var labelWidth = Math.Max(0, layoutWidth * (layoutNumberByHand == 1 ? 1 : 0.5) - topLayoutMargin.HorizontalThickness);
-            RoundNumberInsideLayout.IsVisible = layoutNumberByHand > 0;
-            ScoreInsideLayout.IsVisible = layoutNumberByHand > 0;
-            CumulInsideLayout.IsVisible = layoutNumberByHand > 1;
-            NegInsideLayout.IsVisible = layoutNumberByHand > 1;
+            foreach (var panel in ValuePanels)
+            {
+                panel.Arrange(layoutNumberByHand, labelWidth, labelHeight);
+            }
+
             TopLeftLayoutSeparator.IsVisible = layoutNumberByHand > 1;
             TopRightLayoutSeparator.IsVisible = layoutNumberByHand > 1;
         
-            ((View) RoundNumberTitleLabel).HeightRequest = labelHeight;
-            ((View) RoundNumberValueLabel).HeightRequest = labelHeight;
-            ((View) RoundNumberTitleLabel).WidthRequest = labelWidth;
-            ((View) RoundNumberValueLabel).WidthRequest = labelWidth;
-            ((View) CumulTitleLabel).HeightRequest = labelHeight;
-            ((View) CumulValueLabel).HeightRequest = labelHeight;
-            ((View) CumulTitleLabel).WidthRequest = labelWidth;
-            ((View) CumulValueLabel).WidthRequest = labelWidth;
-            ((View) ScoreTitleLabel).HeightRequest = labelHeight;
-            ((View) ScoreValueLabel).HeightRequest = labelHeight;
-            ((View) ScoreTitleLabel).WidthRequest = labelWidth;
-            ((View) ScoreValueLabel).WidthRequest = labelWidth;
-            ((View) NegTitleLabel).HeightRequest = labelHeight;
-            ((View) NegValueLabel).HeightRequest = labelHeight;
-            ((View) NegTitleLabel).WidthRequest = labelWidth;
-            ((View) NegValueLabel).WidthRequest = labelWidth;
             TopLeftLayoutSeparator.HeightRequest = layoutHeight - topLayoutMargin.VerticalThickness;
             TopRightLayoutSeparator.HeightRequest = layoutHeight - topLayoutMargin.VerticalThickness;
-            // The font scales so that a label height of 21 gives size 17. A height of 23 gives
-            // about 18.6, and titles on macOS get 90% of that, about 16.8.
-            var fontSize = Math.Max(0, 17.0 * labelHeight / 21.0);
-            var titleFontSize = fontSize * (PlatformTool.IsMacOs ? 0.9 : 1.0);
-            RoundNumberTitleLabel.FontSize = titleFontSize;
-            RoundNumberValueLabel.FontSize = fontSize;
-            CumulTitleLabel.FontSize = titleFontSize;
-            CumulValueLabel.FontSize = fontSize;
-            ScoreTitleLabel.FontSize = titleFontSize;
-            ScoreValueLabel.FontSize = fontSize;
-            NegTitleLabel.FontSize = titleFontSize;
-            NegValueLabel.FontSize = fontSize;
         }
         else
         {
-            RoundNumberTitleLabel.FontSize = 1;
-            RoundNumberValueLabel.FontSize = 1;
-            CumulTitleLabel.FontSize = 1;
-            CumulValueLabel.FontSize = 1;
-            ScoreTitleLabel.FontSize = 1;
-            ScoreValueLabel.FontSize = 1;
-            NegTitleLabel.FontSize = 1;
-            NegValueLabel.FontSize = 1;
+            foreach (var panel in ValuePanels)
+            {
+                panel.Collapse();
+            }
         }
     }
         
@@ -604,19 +534,20 @@
         GetLabelToDisplayNegTitle.Text = GetTopFarRightLabelTitle;
     }
 
-    protected ILabel GetLabelToDisplayRoundNumTitle => RoundNumberTitleLabel;
-    protected ILabel GetLabelToDisplayCumulTitle => CumulTitleLabel;
-    protected ILabel GetLabelToDisplayScoreTitle => ScoreTitleLabel;
-    protected ILabel GetLabelToDisplayNegTitle => NegTitleLabel;
-    protected ILabel GetLabelToDisplayRoundNum => RoundNumberValueLabel;
+    // All these label getters give null until InitLeftAndRightTopLayouts has created the panels.
+    protected ILabel GetLabelToDisplayRoundNumTitle => RoundNumberPanel?.TitleLabel;
+    protected ILabel GetLabelToDisplayCumulTitle => CumulPanel?.TitleLabel;
+    protected ILabel GetLabelToDisplayScoreTitle => ScorePanel?.TitleLabel;
+    protected ILabel GetLabelToDisplayNegTitle => NegPanel?.TitleLabel;
+    protected ILabel GetLabelToDisplayRoundNum => RoundNumberPanel?.ValueLabel;
 
     /// <summary>
     /// Virtual, so a subclass can send the cumul value to another label. The other value getters
     /// are fixed to their panel labels.
     /// </summary>
-    protected virtual ILabel GetLabelToDisplayCumul => CumulValueLabel;
-    protected ILabel GetLabelToDisplayScore => ScoreValueLabel;
-    protected ILabel GetLabelToDisplayNeg => NegValueLabel;
+    protected virtual ILabel GetLabelToDisplayCumul => CumulPanel?.ValueLabel;
+    protected ILabel GetLabelToDisplayScore => ScorePanel?.ValueLabel;
+    protected ILabel GetLabelToDisplayNeg => NegPanel?.ValueLabel;
         
     protected string GetTopFarLeftLabelTitle => "Coup";
     protected string GetTopLeftLabelTitle => "Cumul";
@@ -644,4 +575,93 @@
 
         return new Point(absX, absY);
     }
+
+    /// <summary>
+    /// One value panel: a title label stacked above a value label. Creating a panel replaces
+    /// whatever its inside layout held before.
+    /// </summary>
+    private sealed class ValuePanel
+    {
+        // The font scales so that a label height of 21 gives size 17. A height of 23 gives about
+        // 18.6, and titles on macOS get 90% of that, about 16.8.
+        private const double ReferenceLabelHeight = 21.0;
+        private const double ReferenceFontSize = 17.0;
+        private const double MacOsTitleFontRatio = 0.9;
+
+        // Used from creation until the first call to Arrange or Collapse.
+        private const double InitialFontSize = 18;
+        private const double CollapsedFontSize = 1;
+
+        private CustomStackLayout InsideLayout { get; }
+        private int MinimumPanelsPerSide { get; }
+
+        public ILabel TitleLabel { get; }
+        public ILabel ValueLabel { get; }
+
+        public ValuePanel(CustomStackLayout insideLayout, string title, string initialValue, int minimumPanelsPerSide)
+        {
+            InsideLayout = insideLayout;
+            MinimumPanelsPerSide = minimumPanelsPerSide;
+            TitleLabel = CreateLabel(title, false);
+            ValueLabel = CreateLabel(initialValue, true);
+            InsideLayout.Children.Clear();
+            InsideLayout.Children.Add((View) TitleLabel);
+            InsideLayout.Children.Add((View) ValueLabel);
+        }
+
+        /// <summary>
+        /// Shows the panel only if each side has room for enough panels. The labels are sized in
+        /// both cases, so a hidden panel is ready when it is shown later.
+        /// </summary>
+        public void Arrange(int panelsPerSide, double labelWidth, double labelHeight)
+        {
+            InsideLayout.IsVisible = panelsPerSide >= MinimumPanelsPerSide;
+            SetLabelSize(TitleLabel, labelWidth, labelHeight);
+            SetLabelSize(ValueLabel, labelWidth, labelHeight);
+            var fontSize = Math.Max(0, ReferenceFontSize * labelHeight / ReferenceLabelHeight);
+            TitleLabel.FontSize = fontSize * (PlatformTool.IsMacOs ? MacOsTitleFontRatio : 1.0);
+            ValueLabel.FontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Only shrinks the fonts. Hiding is done on the side layout that holds the panel.
+        /// </summary>
+        public void Collapse()
+        {
+            TitleLabel.FontSize = CollapsedFontSize;
+            ValueLabel.FontSize = CollapsedFontSize;
+        }
+
+        private static void SetLabelSize(ILabel label, double width, double height)
+        {
+            var view = (View) label;
+            view.HeightRequest = height;
+            view.WidthRequest = width;
+        }
+
+        /// <summary>
+        /// Titles use the regular label and values use the bold one. Both are cast to View, so each
+        /// concrete label type must derive from View.
+        /// </summary>
+        private static ILabel CreateLabel(string text, bool isBold)
+        {
+            ILabel view;
+            if (!isBold)
+            {
+                view = new CustomRegularLabel();
+            }
+            else
+            {
+                view = new CustomBoldLabel();
+            }
+
+            ((View) view).HorizontalOptions = LayoutOptions.Center;
+            ((View) view).VerticalOptions = LayoutOptions.FillAndExpand;
+            view.Text = text;
+            view.FontSize = InitialFontSize;
+            view.VerticalTextAlignment = TextAlignment.Center;
+            view.HorizontalTextAlignment = TextAlignment.Center;
+            return view;
+        }
+    }
 }
